Deleting a department, and checking a department name for duplicates, tallies every matching row in the database even though only "is there at least one?" matters. For a department with many shifts or employees, that makes a refused delete do far more work than the answer needs. These checks should be able to stop at the first match, with the same rules, the same order of checks and the same messages.

The delete path runs `SELECT Count(*)` against `DepartmentShifts`, then against `Employees` with `RecordStatus=1`, and the name check does the same against `Departments`. In all three places the number is only compared with zero and then dropped. A count obliges the database to visit every qualifying row, so the larger the department, the more work goes into an answer that the first row already settles. The shift and employee checks suffer most, since one department can plausibly own many of both.

I want each check to ask for one row instead. A `SELECT TOP 1 DepartmentId` with the same condition lets the database stop as soon as something matches, and whether a value comes back is the answer. All three conditions already filter on `DepartmentId`, so one small private helper taking a table name and a condition can serve them all. `TOP` is a matter of dialect: the delete's own update joins strings with `+`, which suggests SQL Server or Access, and both accept it, but the provider in use still has to be checked.

Folding the shift and employee checks into a single query would also save a round trip, but each has its own refusal text and shifts are tested first, so the combined result would have to be taken apart again to pick the message. Keeping two queries preserves that order plainly, and the employee query still does not run when a shift is found. The gain has a limit: when nothing matches, the database has to establish that either way, so a delete that goes through, or a save under a free name, costs about what it does today. The benefit falls on refusals.

Take department 7 with three shift rows. Today the first count gives 3, which is above zero, and the shift message is returned; with the single-row query the value is 7, something came back, and the same message is returned. If department 7 has no shifts and only inactive employees, both counts are 0 today and the update runs; the new queries each return no row and the update runs too. The trap is the value itself: were a shift row to carry `DepartmentId` 0, deleting id 0 is refused today on a count of 1, while the new query yields 0. The helper therefore has to test for null or `DBNull` and never compare the value with zero. The conditions match only rows whose `DepartmentId` is filled in, so a found row cannot look like a missing one.

The departments page takes the string from `DeleteDepartment`, so the texts must stay exactly as they are. Tests should pin a department with shifts and employees together giving the shift message, one with only active employees giving the employee message, one with only inactive employees being deleted, and a name held by another row being rejected while a row keeps its own name. The comment about shift rows being counted also needs rewording, because nothing is counted any more.

@@ -80,32 +80,38 @@
                 return "Please enter the Department name with less than 50 character.";
             // Excluding the row's own id lets an edit keep its name. For a new record the id is 0,
             // so the name is compared against every row, inactive ones included.
-            string strSql = "SELECT Count(*) from Departments where DepartmentSName='" + objHashtable["DepartmentSName"].ToString().Replace("'", "''") + "' and DepartmentId<>" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
-            Int32 intCount = Convert.ToInt32(eTime_ExecuteScalar(strSql));
-            if (intCount > 0)
+            string strCondition = "DepartmentSName='" + objHashtable["DepartmentSName"].ToString().Replace("'", "''") + "' and DepartmentId<>" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
+            if (isRowPresent("Departments", strCondition))
                 return "Department Name is already exists";
             return "";
         }
         public string DeleteDepartment(Int32 DepartmentId)
         {
-            // Shift rows are counted whatever their status, while employees count only when
-            // RecordStatus=1.
-            string strSql = "SELECT Count(*) from DepartmentShifts where DepartmentId=" + DepartmentId.ToString();
-            string strSql1 = "SELECT Count(*) from Employees where DepartmentId=" + DepartmentId.ToString() + " and RecordStatus=1";
+            // Any shift row blocks the delete whatever its status, while an employee blocks it
+            // only when RecordStatus=1.
+            string strShiftCondition = "DepartmentId=" + DepartmentId.ToString();
+            string strEmployeeCondition = strShiftCondition + " and RecordStatus=1";
             // Prefixing the name keeps the row but stops it matching its old name in
             // validateDepartment's duplicate check.
             string edit_strSql = "Update Departments set DepartmentSName='Del_'+DepartmentSName, RecordStatus=0 where DepartmentId=" + DepartmentId.ToString();
 
-            Int32 intCount = 0;
-            intCount = Convert.ToInt32(eTime_ExecuteScalar(strSql));
-            if (intCount > 0)
+            if (isRowPresent("DepartmentShifts", strShiftCondition))
                 return "Department shifts exists in this department, You can not delete";
-            intCount = Convert.ToInt32(eTime_ExecuteScalar(strSql1));
-            if (intCount > 0)
+            if (isRowPresent("Employees", strEmployeeCondition))
                 return "Employee exists in this department, You can not delete";
 
             eTime_ExecuteNonQuery(edit_strSql);
             return "Department Deleted Successfully.";
+        }
+        /// <summary>
+        /// Fetches at most one row, so the database can stop at the first match. The condition must
+        /// filter on DepartmentId, which keeps the fetched value from being null in a found row.
+        /// </summary>
+        private bool isRowPresent(string TableName, string Condition)
+        {
+            // Only the presence of a value matters; an id of 0 is still a found row.
+            Object objId = eTime_ExecuteScalar("SELECT TOP 1 DepartmentId from " + TableName + " where " + Condition);
+            return objId != null && objId != DBNull.Value;
         }
         /// <summary>
         /// Expects a row with this id to exist. Only the two names and the description are copied
